The mission icons in each collection row are always laid out in one line from a fixed start of -182 with a fixed gap of 121. Nothing else is possible. A set with few missions sits off to the left, and a set with more than seven missions runs past the row. The layout should be adjustable per prefab: spacing, start position, optional centring and optional wrapping into further rows. A prefab that changes none of these must lay icons out exactly as it does today. A designer should also be able to tweak the values in play mode and see the icons move.

Today SetItem creates one GameObject per mission under collectIconRoot. It gives each one a RectTransform and places it with `anchoredPosition = new Vector2(-182 + (121 * i), 0)`. Both numbers are literals. The comment above that line only spells out the arithmetic. The Korean remark on the line says the layout is meant to hold at most seven icons. Nothing enforces that limit, and nothing changes the layout when a set is shorter.

The result is that the row looks right for one particular mission count and one particular prefab width. A three-mission set puts its icons at -182, -61 and 60, which is visibly left-heavy. An eighth mission would land at -182 + 121 * 7 = 665, well past where the comment says the row ends. The only way to adjust spacing for a different prefab variant is to edit code. Another popup can probably use the same script, since the program registers CollectionItem as the script for the collection prefab, and it would be stuck with the same literals.

What I want is a small set of inspector fields on CollectionItem. They are the horizontal gap, the starting x, a switch to centre each row on the root, a maximum number of icons per row, and the vertical gap between rows. The positioning logic moves into one helper that maps an icon index and the total count to an anchored position. SetItem calls that helper instead of computing the vector inline.

The defaults matter most. Unity fills newly added serialized fields on existing prefab instances from the field initialisers. So iconSpacing = 121, iconStartX = -182, centerIcons = false and iconsPerRow = 0 must reproduce the present formula exactly. With iconsPerRow at 0 I treat the row as unbounded: perRow becomes the full count, every icon is in row 0, and x is iconStartX + iconSpacing * col. With the defaults that is -182 + 121 * i, and y is 0, the same vector as today. rowSpacing only comes into play when a second row exists, so its default cannot disturb existing prefabs. I give it 121 to match the horizontal gap.

I considered deriving the spacing from the icon sprites' native sizes, since SetNativeSize is already called on each Image. That would tie layout to whatever size each sprite file happens to have. Mixed sprite sizes inside one set would then give uneven gaps. A fixed, designer-set gap is more predictable and is what the present code already assumes.

I also considered putting a HorizontalLayoutGroup on collectIconRoot. The script builds the icons by hand, and the prefab may rely on the root having no layout component. Adding one from code would also fight the existing anchoredPosition assignment. Keeping the arithmetic in the script stays closest to how the file works now.

Centring works per row. For a row holding colsInRow icons, the column offset from the middle is col - (colsInRow - 1) * 0.5. Multiplied by iconSpacing, this puts the row's midpoint at x = 0 on the root. With three missions and spacing 121 that gives -121, 0 and 121. With four it gives -181.5, -60.5, 60.5 and 181.5. The last row of a wrapped set may be shorter than the others. colsInRow is therefore min(perRow, count - row * perRow), so a lone trailing icon sits at 0 and not at the left column's slot. When centring is on, iconStartX is ignored, and the field comment says so.

Wrapping uses integer division and remainder against perRow: row = index / perRow and col = index % perRow. Rows go downward, so y = -rowSpacing * row. Take eight missions, iconsPerRow = 7, centring off and default gaps. The first seven icons keep today's positions from -182 to 544 at y 0. The eighth goes to (-182, -121), where today it would be at (665, 0). With centring on, the same eighth icon goes to (0, -121). A negative iconsPerRow would make the division misbehave, so anything not greater than zero counts as "no wrap". A count of zero never reaches the helper, because the loops do not run.

There is a second entry point. I want a public ApplyIconLayout that walks the current collectIcons array and repositions each icon's rectTransform with the same helper. SetItem does not need it, since it places each icon as it creates it. It is useful for anything that changes the layout fields at runtime. It also backs an editor-only OnValidate, so tweaking the values in the inspector during play mode moves the icons at once. OnValidate can fire on the prefab asset and before SetItem has ever run. collectIcons is a public serialized array, so it may hold entries the prefab was saved with, possibly null. ApplyIconLayout therefore tolerates a null array and skips null entries. OnValidate only acts while Application.isPlaying, so editing the prefab asset outside play mode does not shuffle anything.

Several things stay out of scope. SetItem still parents with SetParent(collectIconRoot) and still sets localScale to one and native size, in the same order. The click listeners, the idx capture and the "(n/m)" description text do not change. UpdateItem's tinting walks collectIcons by index exactly as before, and its reward-view selection is untouched. The reward button in Awake is not touched either. Creating icons on top of old ones when SetItem is called twice is a separate question, and I leave it alone.

Comments need care. The line comment that spells out "-182, 121 apart, i=6 at 544" describes only the default, so I reword it to say the default reproduces that spacing. The Korean seven-icon remark goes, because the limit is now a setting. The file header says SetItem builds an icon per mission, and I extend it with one sentence about the configurable layout so it stays accurate.

The helper is the natural thing to pin down in tests, since it is pure arithmetic. A test should check, for the defaults, that index i of any count gives (-182 + 121 * i, 0). That covers every existing prefab. It should check centring for an odd and an even count: three gives -121, 0, 121, and four gives ±60.5 and ±181.5. It should check wrapping with iconsPerRow = 7 and eight icons, with and without centring, including the short last row. Finally, zero or negative iconsPerRow must behave like no wrapping.

To callers the public surface only grows. They gain five public fields and ApplyIconLayout, while the editor-only OnValidate is private. SetItem, UpdateItem and collectIcons keep their signatures, so the popup that builds its list of CollectionItem objects needs no change.

@@ -1,6 +1,8 @@
 /*
  * One row of the collection list for a single collection set. SetItem builds a clickable icon per
- * mission under collectIconRoot and sets the texts. UpdateItem recounts progress, picks one of
+ * mission under collectIconRoot and sets the texts. Icon placement (spacing, start, centring and
+ * wrapping into rows) comes from the layout fields, whose defaults keep the single-line layout.
+ * UpdateItem recounts progress, picks one of
  * three reward views and dims uncollected icons. The reward button grants the set's coin reward
  * once every mission is cleared, marks it in PlayerData and saves.
  */
@@ -25,6 +27,18 @@
     public Transform collectIconRoot;
     public Image[] collectIcons;
 
+    [Header("Collect Icon Layout")]
+    // Horizontal distance between neighbouring icons in a row.
+    public float iconSpacing = 121f;
+    // X of the first icon in each row; ignored when centerIcons is on.
+    public float iconStartX = -182f;
+    // Centres every row on collectIconRoot instead of starting at iconStartX.
+    public bool centerIcons = false;
+    // Icons per row before wrapping downward; zero or less keeps all icons on one row.
+    public int iconsPerRow = 0;
+    // Vertical distance between rows when icons wrap.
+    public float rowSpacing = 121f;
+
     private void Awake()
     {
         btnReward.onClick.AddListener(() =>
@@ -71,8 +85,9 @@
             GameObject collectGo = new GameObject(mcDataSet.missionData[i].key);
             RectTransform uiRect = collectGo.AddComponent<RectTransform>();
             uiRect.SetParent(collectIconRoot);
-            // Icons sit 121 units apart starting at -182: i=0 at -182, i=3 at 181, i=6 at 544.
-            uiRect.anchoredPosition = new Vector2(-182 + (121 * i), 0);     // 최대 7개 까지 펼쳐질수 있도록
+            // With the default layout fields icons sit 121 units apart starting at -182:
+            // i=0 at -182, i=3 at 181, i=6 at 544.
+            uiRect.anchoredPosition = GetIconPosition(i, collectionCount);
             uiRect.localScale = Vector3.one;
 
             collectIcons[i] = collectGo.AddComponent<Image>();
@@ -94,6 +109,52 @@
         }
     }
 
+    // Repositions the current icons from the layout fields, e.g. after they are changed at runtime.
+    public void ApplyIconLayout()
+    {
+        if (collectIcons == null)
+            return;
+
+        int count = collectIcons.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (collectIcons[i] == null)
+                continue;
+
+            collectIcons[i].rectTransform.anchoredPosition = GetIconPosition(i, count);
+        }
+    }
+
+    Vector2 GetIconPosition(int index, int count)
+    {
+        int perRow = iconsPerRow > 0 ? iconsPerRow : count;
+        int row = index / perRow;
+        int col = index % perRow;
+
+        float x;
+        if (centerIcons)
+        {
+            // The last row may be shorter, so centre it on its own icon count.
+            int colsInRow = Mathf.Min(perRow, count - row * perRow);
+            x = (col - (colsInRow - 1) * 0.5f) * iconSpacing;
+        }
+        else
+        {
+            x = iconStartX + (iconSpacing * col);
+        }
+
+        return new Vector2(x, -rowSpacing * row);
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Lets the layout fields be tuned in the inspector while the list is showing.
+        if (Application.isPlaying)
+            ApplyIconLayout();
+    }
+#endif
+
     public void UpdateItem()
     {
         var status = PlayerData.instance.GetCollectionStatus(mcDataSet.set);
